Validating points of interest treats entries without usable coordinates inconsistently. When validating a selection, an entry with a missing latitude or longitude is still used for the elevation, road info and street-side image lookups, and its web link can be cleared as a result. Validating a whole category also requests elevation for such entries. Both commands should do only the description and comment changes for these entries and leave their address, elevation, road comment, attachment and web link untouched, so that incomplete entries cannot disturb a run. The progress total should match the elevation work actually done.

The rule I want already exists in one spot. In the loop over all POIs, the address and road info steps sit behind a condition that requires latitude and longitude to be present and both values to pass IsValid. Everywhere else that a location matters, the rule is weaker or absent, and that unevenness is the defect.

ValidatePOIAsync shows it most clearly. The address lookup checks that both coordinates have a value but never asks IsValid, so a coordinate that is present and wrong still goes out. The elevation request has no check at all. The road info step calls poi.GetLocation() and passes the result to SnapPointToRoadAsync with only the option flags in front of it. The street-side image step does the same, guarded by its flag and by whether the attachment exists.

Take a POI with latitude 48.2 and no longitude, with all the lookups switched on, comment editing off and no attachment file. Under the present lines the address is skipped, which is right, but then GetElevationDataAsync receives the POI and GetLocation() is called on half a location. I would have to check what GetLocation() does with a missing value. Probably it either throws or produces a position that means nothing, and neither is a good basis for a lookup.

If it throws, the method never reaches its SaveChanges call, so the description and comment just assigned are not saved at that point. If it does not throw, the image lookup runs against a meaningless position. When no file appears at pathName, the else branch sets poi.WebSite to null, so a link somebody entered by hand is lost because the POI lacks a coordinate. That second outcome is quieter and, I think, worse.

The elevation pass of the all-POIs command has a milder form of the same problem. It iterates over pois rather than over those that passed the coordinate condition, and its own comment says that POIs with bad coordinates are included. Whether the elevation resolver tolerates such entries is its own affair and still has to be checked. A batch can hold many good POIs, though, and I would rather not let one bad entry decide how the rest of the batch fares.

The cure is to state the rule once and ask it everywhere. I move the existing four-part condition unchanged into a small private static predicate, HasUsableLocation, and the all-POIs loop calls that in place of the inline expression. Since the expression is the same, address and road info in that loop select exactly the POIs they select today. Repeating the condition in front of each lookup would also work, but separate copies are how the two paths could drift apart in the first place.

In ValidatePOIAsync I put all four lookups inside a single block guarded by the predicate. Returning early for a POI without a location is the other obvious shape, and I reject it because SaveChanges stands at the end of the method and the text changes must still be saved. With the block, the description and comment are assigned before it, the save happens after it, and only the location-dependent part is skipped. Inside the block the flags, the order of the steps and the calls stay as they are.

For the POI with latitude 48.2 and no longitude, the new lines apply the enabled text changes, find HasUsableLocation false, and go straight to SaveChanges. Address, elevation, comment from road info, Attachment and WebSite keep their values. For a POI whose two coordinates are present and pass IsValid, the predicate is true and each step runs under the same conditions as before, including the branch that clears WebSite when a genuine image search finds nothing.

In the all-POIs command I build a list of the POIs that pass the predicate before the progress window opens, and the elevation batches are drawn from that list. Filtering inside each batch would be possible, but then a batch could shrink or become empty after it was formed, and the number of POIs per request would vary for no good reason. Filtering first keeps the batches from BatchWithTail(80) full wherever there are enough POIs to fill them.

The progress total has to follow. The index grows by batch.Count() for each batch, while the total today adds pois.Count for elevation. With 10 POIs, elevation on and road info off, the total is 20 and the elevation pass contributes 10 steps. If two of those POIs have no usable coordinates and I changed only the batches, the pass would contribute 8 steps against a total still expecting 10. Adding the size of the filtered list instead gives 18, and the two agree. With road info on as well, the same selection gives 28 where it gives 30 today.

An empty filtered list needs a moment of thought. Today the elevation pass works on the same list whose count starts the progress total. After filtering, every POI might be left out, for instance in a category where none has been placed on the map. I do not want to depend on what BatchWithTail yields for an empty sequence, so the elevation pass also requires that the filtered list contain something. In that case the total gains nothing for elevation, and nothing is requested.

There is one change that someone using the dialog may notice. Validating a single POI without usable coordinates, which might previously have ended in an error, now saves the text changes and finishes normally. No message says that the lookups were skipped. I think that is acceptable, because the category command already skips address and road info silently for such POIs, and introducing a new text would go beyond making the two commands agree. The road info part of the progress total still counts every POI, and I leave that as it is.

Nothing public changes. The database view model constructs this class with the main view model and a collection of POIs, and the dialog assigns CloseAction; both keep working as they do now. The comments do need care: the summary of ValidatePOIAsync says its address lookup only checks presence, and the elevation comment says the whole list is requested. Both would become false, so I reword them along with the worked example for the total.

A test should pin down the skipped case first: a POI with one coordinate missing, a WebSite already set and every lookup enabled must come out of the selected-POIs command with its new description saved and its WebSite unchanged. A second should use a coordinate that is present but fails IsValid, since that is where the address lookup changes. For the category command, a mixed list should send only the usable POIs to the elevation resolver, and a list with no usable POI should send none. The resolvers are called statically or created in place, so these checks probably need some seam or a manual run.

@@ -5,7 +5,8 @@
  * and none leaves both unset. Two commands share the option flags. The all-POIs command works on
  * the list or a whole category from the database and saves once at the end, while the
  * selected-POIs command saves after each POI. Both show a wait cursor and a cancellable progress
- * window, and call CloseAction only when no exception escapes.
+ * window, and call CloseAction only when no exception escapes. POIs without usable coordinates
+ * get only the description and comment; no resolver is asked about them.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +222,13 @@
             {
                int index = 0, count = pois.Count;
 
-               // The progress total adds one step per POI for each of elevation and road info; for
-               // example, 10 POIs with both enabled give a total of 30.
-               if (IsValidateElevationEnabled) count += pois.Count;
+               // Only these are sent to the resolvers; the others get just the text edits.
+               var locatedPOIs = pois.Where(HasUsableLocation).ToList();
+
+               // The progress total adds one step per POI for road info and one per POI with usable
+               // coordinates for elevation; for example, 10 POIs with both enabled give a total of
+               // 30, or 28 when two of them have no usable coordinates.
+               if (IsValidateElevationEnabled) count += locatedPOIs.Count;
                if (IsValidateRoadInfoEnabled) count  += pois.Count;
 
                // ReSharper disable ExplicitCallerInfoArgument
@@ -240,7 +245,7 @@
                   if (IsModifyDescriptionEnabled) poi.Description = Description;
                   if (IsModifyCommentEnabled) poi.Comment         = Comment;
 
-                  if (poi.Latitude.HasValue && poi.Longitude.HasValue && poi.Latitude.Value.IsValid() && poi.Longitude.Value.IsValid())
+                  if (HasUsableLocation(poi))
                   {
                      if (IsValidateAddressEnabled)
                      {
@@ -266,14 +271,14 @@
                   }
                }
 
-               // Elevation runs whenever the elevation option is checked.
-               if (IsValidateElevationEnabled)
+               // Elevation runs when the option is checked and some POI has usable coordinates.
+               if (IsValidateElevationEnabled && locatedPOIs.Any())
                {
-                  // Elevation is requested for the whole list, including POIs skipped above for
-                  // bad coordinates, in the batches from BatchWithTail(80). The index carries on
+                  // Elevation is requested only for POIs with usable coordinates, leaving out those
+                  // skipped above, in the batches from BatchWithTail(80). The index carries on
                   // from the first loop and grows by each batch's size, and cancellation is
                   // checked after each batch.
-                  foreach (var batch in pois.BatchWithTail(80))
+                  foreach (var batch in locatedPOIs.BatchWithTail(80))
                   {
                      index += batch.Count();
                      ProgressInfoManager.Current.ReportProgress($"{Resources.Progress_ProcessingPOIs} {index}/{count}", index, count, "ExecuteValidateAllPOIsCommand");
@@ -368,50 +373,55 @@
       }
 
       /// <summary>
-      /// Applies every enabled option to one POI and saves at once. Unlike the all-POIs path, the
-      /// address lookup only checks that the coordinates are present and has no retry, and
-      /// elevation is requested for this single POI.
+      /// Applies every enabled option to one POI and saves at once. A POI without usable
+      /// coordinates gets only the text edits. Unlike the all-POIs path, the address lookup has no
+      /// retry, and elevation is requested for this single POI.
       /// </summary>
       private async Task ValidatePOIAsync(POI poi)
       {
          if (IsModifyDescriptionEnabled) poi.Description = Description;
          if (IsModifyCommentEnabled) poi.Comment         = Comment;
 
-         if (IsValidateAddressEnabled && poi.Latitude.HasValue && poi.Longitude.HasValue)
-         {
-            var wayPointResolver = new WayPointResolver();
-            poi.Address = await wayPointResolver.TryFindLocationAddressAsync(poi.Latitude.Value, poi.Longitude.Value);
-         }
-
-         if (IsValidateElevationEnabled)
-         {
-            await ElevationResolver.GetElevationDataAsync(new List<POI> { poi });
-         }
-
-         // This path suppresses road info when the comment is being modified, as the all-POIs
-         // path does.
-         if (IsValidateRoadInfoEnabled && !IsModifyCommentEnabled)
-         {
-            ProcessSnappedPoint(await WayPointResolver.SnapPointToRoadAsync(poi.GetLocation()), poi);
-         }
-
-         // A street-side image is fetched only if the POI's attachment file does not exist yet.
-         // Success is judged by whether a file now exists at the new path named after the POI's
-         // GUID, not by the returned value. On success the attachment points to that file and
-         // WebSite takes the returned URI; otherwise WebSite is cleared.
-         if (IsFindStreetSideImagesEnabled && !DatabaseFileHelper.Exists(DatabaseFileKind.POI, poi.Attachment))
-         {
-            var pathName      = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.POI, $"{poi.GUID}.jpg");
-            var mapServiceUri = StreetSideImageHelper.TryFindStreetSideImage(poi.GetLocation(), pathName, 1, 0, 0);
-
-            if (File.Exists(pathName))
-            {
-               poi.Attachment = DatabaseFileHelper.ToAttachmentValue(pathName);
-               poi.WebSite    = mapServiceUri;
-            }
-            else
-            {
-               poi.WebSite = null;
+         // Every lookup below needs a location to ask about. Without one the POI keeps its
+         // address, elevation, road info, attachment and web site as they are.
+         if (HasUsableLocation(poi))
+         {
+            if (IsValidateAddressEnabled)
+            {
+               var wayPointResolver = new WayPointResolver();
+               poi.Address = await wayPointResolver.TryFindLocationAddressAsync(poi.Latitude.Value, poi.Longitude.Value);
+            }
+
+            if (IsValidateElevationEnabled)
+            {
+               await ElevationResolver.GetElevationDataAsync(new List<POI> { poi });
+            }
+
+            // This path suppresses road info when the comment is being modified, as the all-POIs
+            // path does.
+            if (IsValidateRoadInfoEnabled && !IsModifyCommentEnabled)
+            {
+               ProcessSnappedPoint(await WayPointResolver.SnapPointToRoadAsync(poi.GetLocation()), poi);
+            }
+
+            // A street-side image is fetched only if the POI's attachment file does not exist yet.
+            // Success is judged by whether a file now exists at the new path named after the POI's
+            // GUID, not by the returned value. On success the attachment points to that file and
+            // WebSite takes the returned URI; otherwise WebSite is cleared.
+            if (IsFindStreetSideImagesEnabled && !DatabaseFileHelper.Exists(DatabaseFileKind.POI, poi.Attachment))
+            {
+               var pathName      = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.POI, $"{poi.GUID}.jpg");
+               var mapServiceUri = StreetSideImageHelper.TryFindStreetSideImage(poi.GetLocation(), pathName, 1, 0, 0);
+
+               if (File.Exists(pathName))
+               {
+                  poi.Attachment = DatabaseFileHelper.ToAttachmentValue(pathName);
+                  poi.WebSite    = mapServiceUri;
+               }
+               else
+               {
+                  poi.WebSite = null;
+               }
             }
          }
 
@@ -447,6 +457,19 @@
 
       #endregion
 
+      #region Location check
+
+      /// <summary>
+      /// True when both coordinates are present and valid. Both validate commands ask this before
+      /// they pass a POI to a resolver.
+      /// </summary>
+      private static bool HasUsableLocation(POI poi)
+      {
+         return poi.Latitude.HasValue && poi.Longitude.HasValue && poi.Latitude.Value.IsValid() && poi.Longitude.Value.IsValid();
+      }
+
+      #endregion
+
       #region Clear description
 
       /// <summary>
